A bounding box for a portion of track can only be built from one set of lateral bounds, applied to every position along it. If the portion is wider, taller or offset differently at one end, callers must use the bounds of one end, which may leave geometry outside, or the widest bounds throughout, which makes the box needlessly large on curved track. When a portion is described by its two end positions, as local track infos or as spline parameters, callers should be able to give separate bounds for start and end, changing linearly with the spline parameter. Existing calls must give the same boxes as today.

The limitation is written down in the code itself. The remarks on GetPointsOnTrack say it should not be used when the width at the start or end of the box differs, because the outline becomes a trapezoid instead of a rectangle. The cause is simple: a single Bounds2D goes in, and the same MinX, MaxX, MinY and MaxY are applied at every knot location.

The trapezoid is not a problem for the box as such. The points are only handed to the OrientedBoundingBox3D constructor together with a direction vector, and a box can be put around a tapered set of points as well as around a straight one. What is missing is a way to say that the cross-section changes, and to place the corners accordingly.

A caller can work around this today by passing the union of both ends. On a straight, level portion that gives practically the same box, so I do not want to oversell the gain there. On a curve it matters, because DirectionRight at the ends is no longer perpendicular to the chord between the two track centers, and an overly wide cross-section sticks out along the chord too.

A small example shows this. Suppose the lateral range is -1 to 1 at the start and -2 to 2 at the end, and at the start DirectionRight has a component of 0.5 along the chord. With the union, the corners at the start reach 2 * 0.5 = 1 beyond the start center along the chord. With the true start bounds they reach only 0.5. If that corner is the extreme one, the box is half a unit too long for no reason. Using only the start bounds errs the other way: the corners at the end reach 1 sideways where the geometry reaches 2.

So the cross-section has to be a function of the position. The simplest rule that fits is linear interpolation between start and end, with the spline parameter as the measure. That parameter is already at hand for each knot, and both ILocalTrackInfo positions carry it as ParametricSplineLocation. Interpolating over travelled distance would be more physical where the parameter does not run evenly along the track, but it needs a length for every knot, which these methods do not have. I state the choice in the documentation so nobody assumes otherwise.

With start parameter 0.25 and end parameter 0.75, a knot at 0.5 gets the fraction 0.5. For the bounds above, MinX becomes -1 + 0.5 * (-2 - -1) = -1.5 and MaxX becomes 1.5. The knot at 0.25 gets -1 and 1, the knot at 0.75 gets -2 and 2. Under the present code all three knots get whichever single pair was passed.

For the interface I add overloads with a fifth argument next to the two forms that take a start and an end position. The existing four-argument forms become thin calls that pass their bounds twice. That leaves one path for the real work, and the null check on track, from and to still runs there, directly behind the new signature.

I deliberately do not add a matching overload to the form that takes an array of knot values. It would have four parameters: track, array and two bounds. A call that passes null for both positions today resolves to the ILocalTrackInfo form, and if Bounds2D is a reference type such a call would become ambiguous. The two position forms cover the need, and a five-argument overload cannot collide with any four-argument call.

The array form still uses the same point generator, so it has to supply a range. It passes its first and last knot value and the same bounds twice. Those are the same two values it already uses to evaluate from and to, so the notion of start and end stays consistent within that method.

Existing results must not shift, and the form of the interpolation matters for that. I compute start + fraction * (end - start). When both bounds are the same, the difference is exactly zero for finite values and the result is the start value itself. The variant (1 - fraction) * start + fraction * end could introduce a rounding error for equal inputs, which would nudge every box that callers build today.

The price is that at fraction 1 the value may differ from the end bound by a rounding step when the bounds are unequal. That is acceptable for a bounding box, and tests on the new forms should compare with a tolerance.

The fraction needs some care. If both parameters are equal there is no range to divide by, so it returns 0 and the start bounds apply; the centers then probably coincide as well, which leaves the direction vector without a meaning anyway. Values outside the range are limited to 0 and 1, so a knot that lands slightly past an end through rounding does not extrapolate the cross-section. This also keeps the fraction finite for an unordered knot array, which the equal-bounds argument relies on. A reversed range works without special treatment: from 0.75 to 0.25, a knot at 0.75 gives 0 and one at 0.25 gives 1, so the start bounds always belong to the start argument.

The interpolation happens in plain doubles inside GetPointsPerKnotLocation, and not by building a new Bounds2D per knot. Only its four limits are read in this code, and I would rather not rely on how it is constructed or whether it reorders them. The four corner expressions keep their order and shape, just with local values. The remarks on GetPointsOnTrack have to be rewritten, since the warning against different widths would no longer be true.

Tests should pin down four things. Passing identical bounds twice yields the same Origin and axes as the four-argument call. On a straight track with a taper, the lateral extent matches the wider end. On a curved track, the tapered box is no larger in volume than one built from the tapered bounds' union when the chord is the same, for a case where the narrow end is extreme along the chord. Finally, swapping the two positions together with their bounds encloses the same corners, provided ComputeLinearizedKnotValues accepts a reversed range, which still has to be checked.

@@ -212,7 +212,8 @@
       var from = track.LocalTrack.EvaluateAtParametric(parametricKnotValues[0]);
       var to = track.LocalTrack.EvaluateAtParametric(parametricKnotValues[numKnots - 1]);
       var directionVector = new Vector3D(from.TrackCenter, to.TrackCenter);
-      var points = GetPointsOnTrack(track, parametricKnotValues, bounds);
+      var points = GetPointsOnTrack(
+        track, parametricKnotValues, parametricKnotValues[0], parametricKnotValues[numKnots - 1], bounds, bounds);
       return new OrientedBoundingBox3D(directionVector, points);
     }
 
@@ -228,6 +229,25 @@
     /// <returns> The new OBB.</returns>
     public static OrientedBoundingBox3D Create(BSplineTrack track, ILocalTrackInfo from, ILocalTrackInfo to, Bounds2D bounds)
     {
+      return Create(track, from, to, bounds, bounds);
+    }
+
+    /// <summary>
+    /// Create a new oriented bounding box for a portion of the track with a lateral dimension that changes from
+    /// <paramref name="startBounds"/> to <paramref name="endBounds"/>.
+    /// </summary>
+    /// <param name="track">The track OBB must create.</param>
+    /// <param name="from">Start position of the OBB.</param>
+    /// <param name="to">End position of the OBB.</param>
+    /// <param name="startBounds">Specifies the height and width at the start position.</param>
+    /// <param name="endBounds">Specifies the height and width at the end position.</param>
+    /// <returns> The new OBB.</returns>
+    /// <remarks>
+    /// Between the two positions the lateral dimension is interpolated linearly over the spline parameter.
+    /// </remarks>
+    public static OrientedBoundingBox3D Create(
+      BSplineTrack track, ILocalTrackInfo from, ILocalTrackInfo to, Bounds2D startBounds, Bounds2D endBounds)
+    {
       if (track is null || from is null || to is null)
       {
         throw new ArgumentNullException(nameof(track));
@@ -235,7 +255,8 @@
 
       var directionVector = new Vector3D(from.TrackCenter, to.TrackCenter);
       var knots = track.LocalTrack.ComputeLinearizedKnotValues(LinearizationMode.ConsiderInclination, from.ParametricSplineLocation, to.ParametricSplineLocation);
-      var points = GetPointsOnTrack(track, knots, bounds);
+      var points = GetPointsOnTrack(
+        track, knots, from.ParametricSplineLocation, to.ParametricSplineLocation, startBounds, endBounds);
       return new OrientedBoundingBox3D(directionVector, points);
     }
 
@@ -249,6 +270,25 @@
     /// <returns> The new OBB.</returns>
     public static OrientedBoundingBox3D Create(BSplineTrack track, double tStart, double tEnd, Bounds2D bounds)
     {
+      return Create(track, tStart, tEnd, bounds, bounds);
+    }
+
+    /// <summary>
+    /// Create a new oriented bounding box for a portion of the track with a lateral dimension that changes from
+    /// <paramref name="startBounds"/> to <paramref name="endBounds"/>.
+    /// </summary>
+    /// <param name="track">The track OBB must create.</param>
+    /// <param name="tStart">Start position of the OBB, given as spline parameter.</param>
+    /// <param name="tEnd">End position of the OBB, given as spline parameter.</param>
+    /// <param name="startBounds">Specifies the height and width at the start position.</param>
+    /// <param name="endBounds">Specifies the height and width at the end position.</param>
+    /// <returns> The new OBB.</returns>
+    /// <remarks>
+    /// Between the two positions the lateral dimension is interpolated linearly over the spline parameter.
+    /// </remarks>
+    public static OrientedBoundingBox3D Create(
+      BSplineTrack track, double tStart, double tEnd, Bounds2D startBounds, Bounds2D endBounds)
+    {
       if (track is null)
       {
         throw new ArgumentNullException(nameof(track));
@@ -256,7 +296,7 @@
 
       var from = track.LocalTrack.EvaluateAtParametric(tStart);
       var to = track.LocalTrack.EvaluateAtParametric(tEnd);
-      return Create(track, from, to, bounds);
+      return Create(track, from, to, startBounds, endBounds);
     }
 
     /// <summary>
@@ -264,19 +304,28 @@
     /// </summary>
     /// <param name="track">track to obtain information from.</param>
     /// <param name="parametricKnotValues">The knot values to linearize.</param>
-    /// <param name="bounds">Defines the boundary to apply it's values to each point in the list.</param>
+    /// <param name="tStart">The spline parameter at which <paramref name="startBounds"/> applies.</param>
+    /// <param name="tEnd">The spline parameter at which <paramref name="endBounds"/> applies.</param>
+    /// <param name="startBounds">Defines the lateral boundary at the start.</param>
+    /// <param name="endBounds">Defines the lateral boundary at the end.</param>
     /// <returns>List of <see cref="Point3D"> Point3D</see></returns>
     /// <remarks>
-    /// This method should not be used when the width at the end or start of the OBB is different.
-    /// This will result in a trapezoid instead of a rectangle. This method will create a rectangle as (bounds.MinX, bounds.MinY)
-    /// and (bounds.MaxX, bounds.MaxY) are applied to obtain to corner points.
+    /// If the boundaries at the start and the end are different, the points outline a trapezoid instead of a rectangle.
+    /// The boundary of each knot is interpolated linearly between the two.
     /// </remarks>
-    private static IEnumerable<Point3D> GetPointsOnTrack(BSplineTrack track, IEnumerable<double> parametricKnotValues, Bounds2D bounds)
+    private static IEnumerable<Point3D> GetPointsOnTrack(
+      BSplineTrack track,
+      IEnumerable<double> parametricKnotValues,
+      double tStart,
+      double tEnd,
+      Bounds2D startBounds,
+      Bounds2D endBounds)
     {
       foreach (var t in parametricKnotValues)
       {
         var knotLocation = track.LocalTrack.EvaluateAtParametric(t);
-        foreach (var point in GetPointsPerKnotLocation(knotLocation, bounds))
+        var fraction = GetFractionOfRange(t, tStart, tEnd);
+        foreach (var point in GetPointsPerKnotLocation(knotLocation, startBounds, endBounds, fraction))
         {
           yield return point;
         }
@@ -287,18 +336,55 @@
     /// Gets the 4 points on the local track model that represent the lateral dimension of the track.
     /// </summary>
     /// <param name="localTrackInfo">local track to obtain information from.</param>
-    /// <param name="bounds">lateral dimensions to apply</param>
+    /// <param name="startBounds">lateral dimensions at the start</param>
+    /// <param name="endBounds">lateral dimensions at the end</param>
+    /// <param name="fraction">position between start (0) and end (1)</param>
     /// <returns>List of <see cref="Point3D">Point3D</see></returns>
-    private static IEnumerable<Point3D> GetPointsPerKnotLocation(ILocalTrackInfo localTrackInfo, Bounds2D bounds)
+    private static IEnumerable<Point3D> GetPointsPerKnotLocation(
+      ILocalTrackInfo localTrackInfo, Bounds2D startBounds, Bounds2D endBounds, double fraction)
     {
       var trackCenter = localTrackInfo.TrackCenter;
       var directionRight = localTrackInfo.DirectionRight;
       var directionUpwards = localTrackInfo.DirectionUpwards;
 
-      yield return trackCenter + bounds.MinX * directionRight + bounds.MinY * directionUpwards;
-      yield return trackCenter + bounds.MinX * directionRight + bounds.MaxY * directionUpwards;
-      yield return trackCenter + bounds.MaxX * directionRight + bounds.MinY * directionUpwards;
-      yield return trackCenter + bounds.MaxX * directionRight + bounds.MaxY * directionUpwards;
+      var minX = Interpolate(startBounds.MinX, endBounds.MinX, fraction);
+      var maxX = Interpolate(startBounds.MaxX, endBounds.MaxX, fraction);
+      var minY = Interpolate(startBounds.MinY, endBounds.MinY, fraction);
+      var maxY = Interpolate(startBounds.MaxY, endBounds.MaxY, fraction);
+
+      yield return trackCenter + minX * directionRight + minY * directionUpwards;
+      yield return trackCenter + minX * directionRight + maxY * directionUpwards;
+      yield return trackCenter + maxX * directionRight + minY * directionUpwards;
+      yield return trackCenter + maxX * directionRight + maxY * directionUpwards;
+    }
+
+    /// <summary>
+    /// Gets the relative position of <paramref name="t"/> between start (0) and end (1), limited to that range.
+    /// An empty range yields 0.
+    /// </summary>
+    private static double GetFractionOfRange(double t, double tStart, double tEnd)
+    {
+      var range = tEnd - tStart;
+      if (range == 0.0)
+      {
+        return 0.0;
+      }
+
+      var fraction = (t - tStart) / range;
+      if (fraction <= 0.0)
+      {
+        return 0.0;
+      }
+
+      return fraction >= 1.0 ? 1.0 : fraction;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between two values. Equal values are returned unchanged.
+    /// </summary>
+    private static double Interpolate(double start, double end, double fraction)
+    {
+      return start + fraction * (end - start);
     }
 
     #endregion
